Reading a connection whose XML has a self-closing objectTypeFilter element for one object type can attach the following element's content to that type, and the type it belonged to loses its own filter. An objectTypeFilter with nothing inside should simply yield no filter for its type, however it is written, and leave its neighbours intact. Otherwise a connection silently runs with the wrong filters.

The objectTypeFilter case moves to the objectType attribute, takes its text, calls Read, and parses whatever start element comes next as the Filter. That assumes the wrapper has content. When the wrapper is self-closing there is nothing inside to step into, so Read leaves the element altogether and lands on whatever follows it. IsStartElement also skips whitespace, so indentation between siblings gives no protection. If the next thing is another start element, it is handed to CreateFromReader and the result is stored under the wrong object type.

Take a filters section holding objectTypeFilter with objectType "group", self-closed, followed by one for "user" that has a filter inside. Under the present lines objectType is "group", Read arrives at the "user" wrapper, and that wrapper is parsed as the Filter and added under "group". The "user" wrapper has by then probably been consumed, so no "user" entry appears. With the new lines the "group" element returns at once, and "user" is read on its own and stored under "user". If the self-closed element is the last one in the section, Read reaches the closing tag instead and nothing is added even today, which makes the fault depend on order and easy to overlook.

The order of the check matters. IsEmptyElement describes the node the reader is on, and once MoveToAttribute has succeeded that node is an attribute, for which the property is false. The emptiness test therefore has to come first. I could wrap the existing nested conditions in one more level, but a small private method with early returns makes that order plain and keeps the switch readable. Checking the name of the element after Read is another option, but it would tie this class to the element name that Filter uses, and the reader would already have moved off the wrapper.

An empty wrapper should add no entry, not a blank Filter. That is what the present lines already do for a wrapper written with separate start and end tags and nothing between them: Read reaches the end tag, IsStartElement is false, and Add is never called. Both spellings then mean the same thing. ApiQcConnection looks filters up with TryGetValue, so an absent type is an ordinary outcome for it. A missing objectType attribute still adds nothing, and a repeated type that carries a filter still makes Add throw ArgumentException. What is written to XML does not change.

A test should read the "group" then "user" input above and assert that Filters has no "group" key and that "user" holds its own filter. It should repeat this with whitespace between the two elements, and with "group" written as a start and end tag pair, expecting the same result each time. A case with two populated wrappers should confirm that ordinary input still produces both entries.

@@ -227,20 +227,8 @@
                                 }
                             }
                             break;
-                        // The objectType attribute is required. Read moves from the attribute to
-                        // the next node, and only a start element there is parsed as the Filter.
-                        // Dictionary Add throws ArgumentException on a repeated object type,
-                        // including one that differs only in case.
                         case objectTypeFilterTag:
-                            if (reader.MoveToAttribute(objectTypeAttributeName))
-                            {
-                                String objectType = reader.ReadContentAsString();
-                                if (reader.Read() && reader.IsStartElement())
-                                {
-                                    Filter filter = QC.Internal.XmlTools.CreateFromReader<Filter>(reader);
-                                    filters.Add(objectType, filter);
-                                }
-                            }
+                            ReadObjectTypeFilter(reader);
                             break;
                         case pwdSyncOptionsTag:
                             if (reader.MoveToAttribute(isPwdSyncEnabledAttributeName))
@@ -274,6 +262,29 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one objectTypeFilter element and stores its Filter under the required objectType
+        /// attribute. An element with no filter inside adds nothing.
+        /// </summary>
+        void ReadObjectTypeFilter(System.Xml.XmlReader reader)
+        {
+            // Checked before moving to the attribute, where IsEmptyElement is always false. Read
+            // on an empty element would move past it and take the next sibling as the Filter.
+            if (reader.IsEmptyElement)
+                return;
+            if (!reader.MoveToAttribute(objectTypeAttributeName))
+                return;
+            String objectType = reader.ReadContentAsString();
+            // Read moves from the attribute to the next node, and only a start element there is
+            // parsed as the Filter. Dictionary Add throws ArgumentException on a repeated object
+            // type, including one that differs only in case.
+            if (reader.Read() && reader.IsStartElement())
+            {
+                Filter filter = QC.Internal.XmlTools.CreateFromReader<Filter>(reader);
+                filters.Add(objectType, filter);
             }
         }
 
